The four color buttons in this window (title, distance ticks, elevation ticks and cross-section line) only take index colors. If the user picks a true color or a color book color and presses OK, the dialog closes and nothing happens: the old color stays and no explanation appears. Drafting standards are often given as exact RGB values, so those choices should work on all four buttons. ByLayer and ByBlock have no color of their own here and should still be refused, but with a message saying why. Index colors must keep working as they do today.

All four color handlers follow the same path. They open a ColorDialog, wait for OK, and then test cd.Color.IsByAci. When that test is false the handler returns at once. The summary on Color_Click says so openly: a true color or color book choice returns without changing anything. To the user, a confirmed choice and a cancelled one look identical, which is the real awkwardness here.

The restriction does not seem to come from what happens next. After the test, the code does not work from the index at all. It reads cd.Color.ColorValue.ToArgb() into xx and takes the channels out of that integer. The index is read into c and converted into x, but the conversion that follows starts again from ColorValue. An index color is therefore already treated as an RGB value, and a true color is the more direct supplier of the same thing.

Take a true color with red 18, green 52 and blue 86. Today IsByAci is false for it, so distColor_Click reaches the return and the distance tick color stays as it was. With the wider test the handler goes on, xx becomes 0xFF123456, and the variable named red receives xx & 0xFF, which is 0x56, the blue channel. That odd naming is deliberate and is explained in the comment in Color_Click; the other handlers describe themselves as using the same conversion, so the channels should come out in the right order for this color as well.

For an index color the outcome should not move. Pure red by index satisfies IsByAci under both the present and the new test, its ColorValue gives 0xFFFF0000, and red receives 0x00 either way. The only thing that disappears on this path is the pair of locals c and x. Neither feeds the integer the conversion starts from, and for a true color an index says little. Convert.ToByte would also throw for any index outside 0 to 255, so keeping it on a path that now admits other kinds of color would be a needless risk.

I considered simply dropping the test and accepting everything, but that is wrong for ByLayer and ByBlock. Those choices do not hold a color; they defer to a layer or a block that this window has no say over. Turning them into a fixed RGB value would store something the user did not ask for. So the test stays as a list of what is accepted: IsByAci or IsByColor. Anything else, including any unusual color method the dialog might return, falls through to refusal.

Color book choices need a word. As far as I know the Teigha color class reports them through IsByColor and keeps the book name alongside, so the single extra condition should cover them, though this is worth confirming by hand in the drawing editor. The book name itself is not carried over, because the handlers reduce every choice to RGB. That is acceptable for this window: the color on the sheet is what matters, and keeping names would probably mean changing the presenter too.

The refusal should no longer be silent. A standard WPF message box owned by this window fits, since the color dialog has already closed and the settings window is in front again. I use the window's own Title as the caption. The text names the kinds of color that work and the two that do not, so the user knows what to do next. After it the handler returns exactly where it returns today, leaving the earlier color in place, and the user can click the button again.

Since the rule and the message are the same for every button, I put them in one private method, IsUsableColor, and let each handler ask it. Copying a longer condition and a message four times would invite the buttons to drift apart. I pass the ColorDialog rather than the color so that the method reads cd.Color just as the handlers already do. I leave the repeated conversion alone: folding that together as well would be tidy, but it is a separate job and would make this one harder to check.

Two comments become false and have to follow. The overview at the top says the handlers accept only ACI colors, and the summary on Color_Click says that true color and color book choices change nothing. Both now describe the accepted kinds and the refusal. The summaries on the other three handlers speak only of sharing the conversion and of where the result goes, so they remain correct.

A check of this should go through all four buttons, because each has its own handler. Each needs an index color, the true color 18, 52, 86 with the button background compared channel by channel, a color book color, and ByLayer and ByBlock, which must show the message and leave the earlier color. Cancelling the dialog must show no message at all: the question to IsUsableColor sits inside the branch for DialogResult.OK, so it is never asked on cancel.

@@ -3,9 +3,10 @@
  * constructor wraps the given sections in an XsecPresenter, sets it as DataContext, fills the
  * combo boxes and seeds default values. Each pick handler hands control to the drawing editor
  * through StartUserInteraction, asks for objects or a point, and writes the result into the shared
- * viewModel field, with coordinates rounded to two decimals. The color handlers accept only ACI
- * colors from a ColorDialog and store them on the presenter and the clicked button. The folder
- * handler sets the output path, and the presenter can close the window through CloseAction.
+ * viewModel field, with coordinates rounded to two decimals. The color handlers accept ACI, true
+ * color and color book choices from a ColorDialog, store them as RGB on the presenter and show
+ * them on the clicked button. ByLayer and ByBlock are refused with a message. The folder handler
+ * sets the output path, and the presenter can close the window through CloseAction.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,31 @@
         }
 
         /// <summary>
-        /// Sets the title color. A non-ACI choice (true color or color book) returns without
-        /// changing anything.
+        /// Tells whether the color confirmed in the dialog can be used. ACI, true color and color
+        /// book choices carry a color of their own. ByLayer and ByBlock only refer to a color held
+        /// elsewhere, so they are refused and the user is told why.
+        /// </summary>
+        private bool IsUsableColor(ColorDialog cd)
+        {
+            // Color book choices are expected to report IsByColor, like true colors.
+            if (cd.Color.IsByAci || cd.Color.IsByColor)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(
+                this,
+                "Pick an index color, a true color or a color book color. ByLayer and ByBlock cannot be used here.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the title color. Index, true color and color book choices are all reduced to RGB.
+        /// A choice refused by IsUsableColor (ByLayer or ByBlock) leaves the earlier color
+        /// unchanged.
         /// </summary>
         private void Color_Click(object sender, RoutedEventArgs e)
         {
@@ -222,14 +246,12 @@
             Button bt = sender as Button;
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (!cd.Color.IsByAci)
+                if (!IsUsableColor(cd))
                 {
                     return;
                 }
                 else
                 {
-                    short c = cd.Color.ColorIndex;
-                    byte x = Convert.ToByte(c);
                     // ToArgb packs the color as 0xAARRGGBB, so the variable named red holds blue
                     // bits 0-7 and blue holds bits 16-23 plus the sign-extended alpha.
                     int xx = cd.Color.ColorValue.ToArgb();
@@ -267,14 +289,12 @@
             Button bt = sender as Button;
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (!cd.Color.IsByAci)
+                if (!IsUsableColor(cd))
                 {
                     return;
                 }
                 else
                 {
-                    short c = cd.Color.ColorIndex;
-                    byte x = Convert.ToByte(c);
                     int xx = cd.Color.ColorValue.ToArgb();
 
                     long red = (xx & 0xFF);
@@ -303,14 +323,12 @@
             Button bt = sender as Button;
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (!cd.Color.IsByAci)
+                if (!IsUsableColor(cd))
                 {
                     return;
                 }
                 else
                 {
-                    short c = cd.Color.ColorIndex;
-                    byte x = Convert.ToByte(c);
                     int xx = cd.Color.ColorValue.ToArgb();
 
                     long red = (xx & 0xFF);
@@ -339,14 +357,12 @@
             Button bt = sender as Button;
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (!cd.Color.IsByAci)
+                if (!IsUsableColor(cd))
                 {
                     return;
                 }
                 else
                 {
-                    short c = cd.Color.ColorIndex;
-                    byte x = Convert.ToByte(c);
                     int xx = cd.Color.ColorValue.ToArgb();
 
                     long red = (xx & 0xFF);
